Every job here saves a record once and checks the first fetch. Nothing checks that saving an already stored record again updates it in place. Such a save should take the changed values, keep the creator and created date that the server filled in, and keep links made by the first save. Editing is at least as common as creating, so a server that rewrites those values or rejects the second save would go unnoticed. The location job also has a cleanup problem. If one of its checks fails, its extra location is never deleted, and every later job runs against an organization with two locations.

The jobs in this class share one pattern. A user is inserted and logged on through `DataManager` inside `AsNewOrganizationUser`. The job builds an entity with a new id and saves it through `SaveObjectRecord`, `SaveEntity` or `AddNewLocation`. It then fetches a fresh entity of that id with `FetchEntity` and compares what the server stored. That covers the insert path well, including values the job never sets: `CreatedByUserID` on the contact and `CreatedDate` on the chart. No job ever saves a record that already exists, so the update path is never exercised.

That gap matters most for the values the server fills in itself. When the first save fills `CreatedByUserID` or `CreatedDate`, a second save of the same record must leave them alone. It must not clear them, overwrite them with the moment of the edit, or fail because it tries to insert a second row with the same id. None of these failures can show up in the current jobs, because each job saves exactly once.

I want the second save to start from the entity the server returns, not from the entity the job built. An edit form works that way: it fetches, changes a few values and saves. The fetched entity carries every stored value, including the filled-in ones. This also means a server that treats the fetched entity as new and tries to insert it fails the job loudly.

For contacts I add a separate job rather than extending `AContactSavedAsAnObjectRecordIsFetchedBackWhole`. That job's point is the whole first save with its eight values, and I do not want its failure message mixed up with update failures. The new job saves a contact named "Charles Babbage" with email "charles@example.org" and phone "5550101". It fetches the contact, changes the email to "babbage@example.org" and the phone to "5550102", and saves the fetched entity through `SaveObjectRecord` with the same null arguments the first job passes. Then it fetches again. The expected array is "Charles Babbage", the user's location, "Charles", "Babbage", "babbage@example.org", "5550102" and the user's id. The untouched values must survive, the two changed ones must replace the old ones, and `CreatedByUserID` must not be cleared by the second save. I compare everything as one array, as the existing contact job does, so a mismatch shows every stored value at once. The same user makes both saves, so this cannot tell a kept creator from a re-filled one. It does pin down that the update does not empty the field.

For charts, the created date is the interesting value. The existing chart job can only check that `CreatedDate` falls on today's UTC date. The new chart job can be exact. It reads `CreatedDate` from the first fetch and changes the title from "Contacts by city" to "Contacts by country". It flips `IsChart3d` to true and saves through `SaveEntity`. The second fetch must then have the new title, must report 3D, and must still carry the `ReportId` the job set. Its `CreatedDate` must equal the first fetch's value exactly. Both values come from the database, so there is no rounding difference between a client clock and a stored datetime. An update that re-stamps the date fails this equality even within the same second, as long as the stored precision shows the difference.

The location job has a second problem, and it is real in the present lines. The `DELETE FROM [G4Template].[Custom].[Location]` statement is the last line of the job. It runs only when `AddNewLocation` returned true and both assertions before it passed. Suppose the stored name came back as something other than "Springfield", or the address fetch threw. Then the job throws, the delete never runs, and the organization keeps a second location. The file header says each job that adds shared state deletes it again, so the others see one location. Today that promise holds only when the job passes. I move the add and every check into a try block and put the delete in its finally block. Then the cleanup runs on every path that reaches the add. If `AddNewLocation` returns false without inserting anything, the delete simply matches no row, which is harmless.

I also put `Assert.True` on the add inside the try. The add might report failure after writing part of its rows. Keeping the assertion outside would skip the cleanup in exactly that case.

While the location job is open, it is the natural place for an update check on a record with a link. After the existing checks, it reads the address id from `stored.Address.Value`, renames the stored location to "Shelbyville" and saves it through `SaveEntity`. A new fetch must show "Shelbyville", and its `Address` must still hold the same id. Suppose an update writes back only the columns of the entity it is given and nulls the rest. The renamed location would then lose its address link, and `renamed.Address.Value` would throw, failing the job as it should. The delete in the finally block removes the renamed row as well, because it deletes by `location.ID`, which the rename does not change.

I considered checking `OwnerUserID` on the renamed location too. I do not know whether it is declared nullable, and comparing a `Guid` with a nullable one through `Assert.Equal` depends on type inference I would rather not rely on. The address link already proves that columns outside the change survive.

The sign-up job already makes a second call. It checks only that the second call reports no error, no new record and the same `RecordID`. It does not check that the record behind that id is still the contact the first call stored. A second sign-up that matched the contact but then wrote some of the submitted values over it wrongly would pass today. After the second call I fetch the contact by `again.RecordID` and compare first name, last name and email as one array: "Grace", "Hopper" and the generated email. The delegate sends the same values both times, so the first call's stored values are exactly what must still be there.

The error job stays as it is. Logging the same exception twice has no defined outcome here that I could state as an expectation, and the logged tables are queried by description in a way that assumes one row.

The header comment has to follow. It currently says the sign-up job "checks only what the two SignUp calls return". The job already fetches after the first call, so that was loose before, and with a fetch after the second call it becomes false. The header also needs to say that some jobs save a fetched record again and check that the change happens in place. Finally, the location cleanup now holds even when a check fails, and the header should say so.

One example traces the difference. Suppose the server re-stamps `CreatedDate` on every save. Today no job notices. Under the new chart job, the first fetch gives some time T1, and the second fetch gives a later T2. `Assert.Equal(created, stored.CreatedDate)` then fails with both times shown. Another example: suppose a regression makes `LocationEntity.Name` come back empty. Today the location job fails at its name check, and the organization keeps two locations for every later job. Under the new lines the job still fails at the same place, and the finally block deletes the location.

Every call the new lines make is already made in this file in the same way. That covers `SaveObjectRecord` with four nulls, `SaveEntity`, `FetchEntity` with a null second argument, and `OrganizationUser.Execute` with one parameter. Only the entity properties assigned or read are new uses, and each of them is already used elsewhere in the file. No new import is needed.

@@ -2,10 +2,12 @@
  * Runs each job of a new organization as a freshly inserted user, after logging that user on
  * through DataManager with the platform service and DBServiceHost running. Most jobs save through
  * DataManager and then use FetchEntity with a new entity of the saved id to check what the server
- * stored, including values the job never set, such as the creator and the created date. The error
- * job queries the logged tables directly, and the sign-up job checks only what the two SignUp
- * calls return. A job that adds shared organization state deletes it again, so the other jobs see
- * an organization with one location.
+ * stored, including values the job never set, such as the creator and the created date. Some jobs
+ * then save the fetched record a second time and check that the server changed it in place: the
+ * new values are stored, while the creator, the created date and the links set by the first save
+ * stay. The error job queries the logged tables directly, and the sign-up job fetches the contact
+ * after each of its two SignUp calls. A job that adds shared organization state deletes it again,
+ * even when one of its checks fails, so the other jobs see an organization with one location.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +79,66 @@
         }
 
         [Fact]
+        public void AContactSavedAgainTakesTheChangedValuesAndKeepsItsCreator()
+        {
+            AsNewOrganizationUser(user =>
+            {
+                var contact = new ContactEntity(Guid.NewGuid())
+                {
+                    RecordName = "Charles Babbage", LocationId = user.LocationId, FirstName = "Charles", LastName = "Babbage",
+                    Email = "charles@example.org", HomePhone_NoSpace = "5550101"
+                };
+                DataManager.Instance.SaveObjectRecord(contact, null, null, null, null);
+
+                // The second save starts from the record the server returns, as an edit form
+                // would, and changes two of its values.
+                var first = (ContactEntity)DataManager.Instance.FetchEntity(new ContactEntity(contact.ID), null);
+                first.Email = "babbage@example.org";
+                first.HomePhone_NoSpace = "5550102";
+                DataManager.Instance.SaveObjectRecord(first, null, null, null, null);
+
+                var stored = (ContactEntity)DataManager.Instance.FetchEntity(new ContactEntity(contact.ID), null);
+                // The changed values replace the old ones, the untouched ones stay, and the
+                // second save does not clear the creator the first save filled in.
+                Assert.Equal(new object[] { "Charles Babbage", user.LocationId, "Charles", "Babbage", "babbage@example.org", "5550102", user.UserId },
+                    new object[] { stored.RecordName, stored.LocationId, stored.FirstName, stored.LastName, stored.Email, stored.HomePhone_NoSpace, stored.CreatedByUserID });
+            });
+        }
+
+        [Fact]
         public void ANewLocationIsAddedWithItsAddressAndEveryoneProfile()
         {
             AsNewOrganizationUser(user =>
             {
                 var address = new AddressEntity { Street = "1 Main Street", City = "Springfield", PostalCode = "12345" };
                 var location = new LocationEntity(Guid.NewGuid()) { Name = "Springfield", OwnerUserID = user.UserId, LocationLicenses = 1, UserLicenses = 5, LanguageID = 1, Active = true };
-                // A true result means the location was added; the address is saved along with it
-                // and linked through the location's Address id.
-                Assert.True(DataManager.Instance.AddNewLocation(location, address, user.UserId, false));
-
-                var stored = (LocationEntity)DataManager.Instance.FetchEntity(new LocationEntity(location.ID), null);
-                Assert.Equal("Springfield", stored.Name);
-                // The address is fetched by the id the stored location holds, which proves the
-                // link was made.
-                Assert.Equal("1 Main Street", ((AddressEntity)DataManager.Instance.FetchEntity(new AddressEntity(stored.Address.Value), null)).Street);
-                // The organization keeps a single location for the other jobs.
-                OrganizationUser.Execute("DELETE FROM [G4Template].[Custom].[Location] WHERE [ID] = @p0", location.ID);
+                try
+                {
+                    // A true result means the location was added; the address is saved along with it
+                    // and linked through the location's Address id.
+                    Assert.True(DataManager.Instance.AddNewLocation(location, address, user.UserId, false));
+
+                    var stored = (LocationEntity)DataManager.Instance.FetchEntity(new LocationEntity(location.ID), null);
+                    Assert.Equal("Springfield", stored.Name);
+                    // The address is fetched by the id the stored location holds, which proves the
+                    // link was made.
+                    Guid addressId = stored.Address.Value;
+                    Assert.Equal("1 Main Street", ((AddressEntity)DataManager.Instance.FetchEntity(new AddressEntity(addressId), null)).Street);
+
+                    // Renaming the stored location and saving it again changes the name in place and
+                    // keeps the link to the address the first save made.
+                    stored.Name = "Shelbyville";
+                    DataManager.Instance.SaveEntity(stored);
+                    var renamed = (LocationEntity)DataManager.Instance.FetchEntity(new LocationEntity(location.ID), null);
+                    Assert.Equal("Shelbyville", renamed.Name);
+                    Assert.Equal(addressId, renamed.Address.Value);
+                }
+                finally
+                {
+                    // The organization keeps a single location for the other jobs, even when a check
+                    // above fails.
+                    OrganizationUser.Execute("DELETE FROM [G4Template].[Custom].[Location] WHERE [ID] = @p0", location.ID);
+                }
             });
         }
 
@@ -110,6 +155,31 @@
                 // The test never sets CreatedDate, so the save fills it, and it must fall on
                 // today's UTC date.
                 Assert.Equal(DateTime.UtcNow.Date, stored.CreatedDate.Date);
+            });
+        }
+
+        [Fact]
+        public void AChartSavedAgainTakesItsNewValuesAndKeepsItsCreatedDate()
+        {
+            AsNewOrganizationUser(user =>
+            {
+                var chart = new ChartEntity(Guid.NewGuid()) { Title = "Contacts by city", SummaryFieldId = Guid.NewGuid(), Type = 1, ReportId = Guid.NewGuid(), LegendPosition = 0, IsChart3d = false };
+                DataManager.Instance.SaveEntity(chart);
+
+                // The created date the first save filled is read back before the chart changes.
+                var first = (ChartEntity)DataManager.Instance.FetchEntity(new ChartEntity(chart.ID), null);
+                DateTime created = first.CreatedDate;
+                first.Title = "Contacts by country";
+                first.IsChart3d = true;
+                DataManager.Instance.SaveEntity(first);
+
+                var stored = (ChartEntity)DataManager.Instance.FetchEntity(new ChartEntity(chart.ID), null);
+                Assert.Equal("Contacts by country", stored.Title);
+                Assert.True(stored.IsChart3d);
+                Assert.Equal(chart.ReportId, stored.ReportId);
+                // Both dates come from the database, so an update that stamps the date again
+                // shows as a difference here.
+                Assert.Equal(created, stored.CreatedDate);
             });
         }
 
@@ -170,6 +240,9 @@
                 // record and returns the first record's id.
                 Assert.False(again.IsNewRecord);
                 Assert.Equal(result.RecordID, again.RecordID);
+                // The returning contact is still the one the first sign-up stored.
+                var found = (ContactEntity)DataManager.Instance.FetchEntity(new ContactEntity(again.RecordID), null);
+                Assert.Equal(new object[] { "Grace", "Hopper", email }, new object[] { found.FirstName, found.LastName, found.Email });
             });
         }
     }
